The machine start for AI ruleset changes can stay tied to an inventory its combatant no longer uses. If the combatant's inventory is a different one at unregistering than at registering, the old inventory keeps its handler, and later ruleset changes there can still start the machine. Unregistering should always release the inventory that was registered. While registered, changes in an inventory the combatant has stopped using should no longer start the machine, nor should a change that is still being delivered once unregistering is done. A combatant that keeps its inventory should notice no difference.

The subscription here is tied to a combatant, but the event belongs to an inventory. Registering adds the handler through `this.registeredCombatant.Inventory.ContentChanged`, and unregistering removes it through the same expression. The two expressions look symmetrical, but each reads `Inventory` at its own moment. The pairing only holds if both reads give the same object.

If they don't, the removal goes to the wrong place. Removing a delegate from an event that doesn't hold it does nothing and raises no error, so the failure is silent. The next two statements then clear `changed` and `registeredCombatant`, so the class forgets the only references with which it could still undo the subscription. The old inventory keeps the delegate alive, and through it this object and the captured notification.

Whether a combatant really swaps inventories depends on `Combatant`, which still has to be checked. It is probably possible, for instance when a party shares one inventory and a member leaves it. The class shouldn't depend on the answer either way, because remembering the object it subscribed to costs one field.

Take a combatant that uses inventory A when `Register` runs and inventory B when `Unregister` runs. Under the present lines the handler is added to A, the removal is tried on B, and A still has the handler. A ruleset added to A later with quantity 2, with `added` on and any ruleset accepted, starts a machine that is meant to be unregistered. With the new lines `registeredInventory` holds A, the removal goes to A, and the same change of 2 reaches nothing.

The second case is the time between those two calls. The combatant has moved to B, the registration is still active, and A gains one ruleset. Today the handler looks only at the shortcut, the quantity and the ruleset choice, so a quantity of 1 in A can start the machine for a combatant that has nothing to do with A any more. The new check at the top of the handler compares the combatant's current inventory with the remembered one, finds B against A, and returns before the quantity matters.

That same check covers a smaller case. C# events call a fixed list of delegates, so if another listener unregisters this object while A is raising its event, this handler can still be called once. `registeredCombatant` is null by then. The helper therefore tests for the combatant first, which both avoids reading `Inventory` from null and gives the right answer, namely that the change no longer concerns this machine.

I considered moving the subscription over to B as soon as the mismatch is noticed. The only moment this class could notice it is when A happens to raise a change, so anything that happened in B before then would be missed, and the machine would begin to respond at an arbitrary point. Following the combatant properly needs a signal that its inventory was replaced, and that is a separate feature. I also leave the handler attached to A when a change is ignored. If the combatant returns to A, the comparison succeeds again and the registration works as before, and `Unregister` still knows where to remove the handler.

I also thought about comparing against the `inventory` argument that the delegate receives. It is probably the inventory raising the event, but that rests on how the event is raised elsewhere. The remembered reference is something this class sets itself, so I prefer it. `registeredCombatant` has to stay in any case, because it tells the handler which inventory is current, and as a protected field it may be used by a subclass. The new field and the helper are protected too, and no existing signature changes.

For a combatant that keeps one inventory, nothing changes: the comparison is true, the handler goes on to its existing filter, and the removal targets the same object as before. An earlier `Register` that found no combatant leaves `registeredInventory` null, so `Unregister` skips the removal and only resets the fields. The comment in `Unregister` and the header both describe the stored state, so they need to mention the inventory, otherwise they would be wrong.

A test should use a combatant whose inventory can be exchanged. It should register on A, switch to B, unregister, and check that a ruleset added to A causes no notification. A second test should stay registered after the switch, check that A is ignored, switch back to A, and expect a notification again. A third should unregister from inside an earlier listener of the same event and expect neither a notification nor an exception. A plain case without any switch should confirm that one matching change still notifies once.

@@ -1,8 +1,10 @@
 /*
  * Starts a machine when an AI ruleset enters or leaves a combatant's inventory. Register adds a
  * filtering delegate to the ContentChanged event of the inventory belonging to the combatant that
- * combatantSource yields. Unregister detaches the delegate and resets the stored combatant and
- * delegate.
+ * combatantSource yields, and remembers that inventory. Unregister detaches the delegate from the
+ * remembered inventory, even if the combatant uses another one by then, and resets the stored
+ * combatant, inventory and delegate. While registered, changes of an inventory that the combatant
+ * no longer uses are ignored.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.AI;
@@ -35,6 +37,10 @@
 		protected InventoryChanged changed;
 		protected Combatant registeredCombatant;
 
+		// The inventory the handler was added to. The combatant can use a different one later, so
+		// it can't be looked up through the combatant again when removing the handler.
+		protected Inventory registeredInventory;
+
 		/// <summary>
 		/// Create an instance of <see cref="InventoryAIRulesetChangeNotifyMachineStart"/>.
 		/// </summary>
@@ -62,6 +68,14 @@
 					{
 						this.changed = delegate(Inventory inventory, int quantity, IInventoryShortcut shortcut, bool showNotification, bool showConsole)
 						{
+							// A change doesn't concern this machine if the combatant uses another
+							// inventory by now, or if Unregister was called while the event was
+							// already being raised.
+							if(!this.IsRegisteredInventoryInUse())
+							{
+								return;
+							}
+
 							// Only AIRulesetShortcut entries pass. A positive quantity counts as
 							// added and a negative one as removed, so with added on and removed
 							// off, a change of -2 is ignored while +2 starts the machine. Quantity
@@ -72,26 +86,44 @@
 							}
 						};
 					}
-					this.registeredCombatant.Inventory.ContentChanged += this.changed;
+					// Remember the inventory itself, Unregister has to use the same instance.
+					this.registeredInventory = this.registeredCombatant.Inventory;
+					this.registeredInventory.ContentChanged += this.changed;
 				}
 			}
 		}
 
 		/// <summary>
+		/// Check if the registered combatant still uses the inventory the handler was added to.
+		/// </summary>
+		/// <returns><c>true</c> if the inventory is still in use, <c>false</c> if the combatant uses
+		/// another inventory or no combatant is registered.</returns>
+		protected bool IsRegisteredInventoryInUse()
+		{
+			// The handler stays attached when this is false: the combatant can return to the
+			// inventory, and Unregister removes the handler in any case.
+			return this.registeredCombatant != null &&
+				this.registeredCombatant.Inventory == this.registeredInventory;
+		}
+
+		/// <summary>
 		/// Unregister your notify method.
+		/// The handler is removed from the inventory it was added to.
 		/// </summary>
 		/// <param name="machineObject">The machine object.</param>
 		/// <param name="notify">Method to call for notification.</param>
 		public override void Unregister(GameObject machineObject, Notify notify)
 		{
 			// Both fields must be set for a subscription to exist; an earlier Register that found
-			// no combatant leaves nothing to remove.
-			if(this.registeredCombatant != null && this.changed != null)
+			// no combatant leaves nothing to remove. The combatant's current inventory isn't used
+			// here, removing the handler from a different instance would leave it attached.
+			if(this.registeredInventory != null && this.changed != null)
 			{
-				this.registeredCombatant.Inventory.ContentChanged -= this.changed;
+				this.registeredInventory.ContentChanged -= this.changed;
 			}
 			this.changed = null;
 			this.registeredCombatant = null;
+			this.registeredInventory = null;
 		}
 	}
 }
